While the crew list screen is open, an update to the vessel planning configuration reloads only that configuration. The berths the current user may change crew on are not loaded again. Someone who becomes limited to assigned berths can therefore be refused on every berth, including their own, until the screen is refreshed, and nothing explains why. Crew change rights should follow a configuration update on the open screen: berth access is brought up to date, the crew change command is re-evaluated, and the user gets a short information message when their rights really changed, but not otherwise.

The screen listens for configuration messages in UpdateConfigurationType. When one arrives with ChangeTypes.Updated, it starts SetVesselConfigAsync with the current cancellation token and does nothing more. The configuration is only half of what decides crew change rights. The other half is UserBerthAccessList, and that handler never asks for it again.

CheckUserHasCrewChangeAccess shows why this matters. It first works out whether the user is limited at all: TPA and client users always are, and others are when IsRestrictMobOfficeToAssignedBudgetedBerths is on and IsViewMobCellRestrictedBerthNCrewsControl is off. A limited user passes only if the list exists, has entries, and every requested berth has crew change access in it. An unlimited user always passes. The berth fetch uses the same condition, so for an unlimited user the list is normally never loaded.

Take an ordinary office user on a vessel with the restriction off. The list is null and a check for B1 gives true. An administrator then turns the restriction on. The two flags probably follow the reloaded configuration, which I still have to confirm in the part that declares them. Under the present lines the condition becomes true while the list is still null, so a check for B1 gives false even if B1 is assigned to this user. So does a check for any other berth.

With the new lines the same message loads the configuration and then the berth access. Suppose the service returns B1 with access and B2 without. A check for B1 gives true, and a check for B1 and B2 together gives false, which is the intended restriction. The user also reads that they can now change crew on 1 of this vessel's berths only. The crew change menus refuse an action when this check fails and back-to-back is not enabled, so the wrong answer today does reach the user.

The simplest alternative is to call Refresh(base.Parameter) from the handler, as BudgetedBerthUpdated does. I decide against it. That handler deliberately skips the refresh while the tabs view model is showing, because a refresh there disturbs the user's place. A configuration message can arrive at any moment, so reloading the whole screen is too heavy. Loading the two things that determine the rights, in the order the normal refresh already uses, is enough.

The condition for being limited is written out twice today, in the fetch and in the check, and the reload needs it as well. A third copy would invite drift, so it becomes one private property, IsCrewChangeLimitedByBerthAccess, with the same operands in the same order. The berths that grant access likewise come from one helper, GetCrewChangeBerthIds, which both the check and the message use. The number the user is told is then taken from the same set that is enforced.

Moving the check onto that helper must not alter its answers. I keep the tests for a null and for an empty list in front. A null list still gives false, and an empty request against a non-empty list still gives true. The inner search over entries with HasCrewChangeAccess becomes a Contains on a set of their BerthId values, which is the same ordinal string comparison. The signature stays as it is, so callers passing a list of berth ids are unaffected.

To say whether rights really changed, the reload takes a snapshot before the first await: whether the user was limited, and which berths were open to them. The set is a copy, so replacing the list later does not disturb it. Afterwards there are four outcomes. If the user is not limited now, there is a message only if they were before. If they are limited before and after with the same berths, nothing is said. If no berth remains, the text says so, and otherwise it gives the count.

Comparing sets rather than list instances matters, because each fetch brings a new list and the order of entries has no meaning for rights. For example, a client user with B1 and B3 before, and B3 and B1 after, sees no message. The same user left with only B3 reads that they can change crew on 1 berth. Most configuration updates probably concern other settings, and those should pass silently.

A message could also arrive while the screen is still loading for the first time. Announcing a change then would be false, since the user has seen no earlier rights. The snapshot therefore also records whether rights were already loaded: a configuration must be present, and a limited user must have a list. If not, the reload still runs and the command state is still refreshed, but the alert is skipped.

The reload is started without being awaited, so it can be overtaken. A second message may come in, the vessel may change, or the view model may be torn down while a call is pending. A counter handles the first and last cases: each reload takes a new number and Cleanup raises it too. After each await the reload compares its number and the vessel id it started with, and stops on a mismatch. A closed screen then shows no alert, and figures for two vessels are never compared. Comparing only the cancellation token would miss a second message that receives the same token.

There is a small cost I accept. If a second message arrives after the first has applied its configuration but before its berth access returns, the second snapshot sees a limited user without a list and stays silent. The rights still end up correct, and only the notice is lost. A cancelled token also suppresses the notice, because a fetch that was cut short cannot support a statement about the user's berths. The command state is refreshed even so.

OnVesselSummaryDetailsChanged already raises IsCrewChangeForOffice and the crew change command's CanExecute, with a null test on the command. The reload needs exactly that pair, so it moves into RefreshCrewChangeState and both use it. For the summary handler the effect is the same two notifications in the same order.

A test should start with an unlimited user and no list, send an Updated message with the restriction on and a service returning B1 open and B2 closed, and then expect true for B1, false for both together, and one information alert. A repeat with identical rights should fetch again but raise no further alert. Turning the restriction off should give the message that crew changes are no longer limited. A last case should complete the berth call after Cleanup and expect no alert. The existing expectations for B1 and for B1 with B2 should hold unchanged.

@@ -4,7 +4,9 @@
  * follows a Can/Do pattern: the action method re-checks its Can method and then starts async work
  * without awaiting it. The permission chain loads the user once, sets the TPA and client flags on
  * the first load only, and then loads berth access for the vessel. CheckUserHasCrewChangeAccess
- * later reads that stored list. Every data fetch swallows OperationCanceledException, so a
+ * later reads that stored list. When the vessel planning configuration is updated, it is loaded
+ * again together with the berth access, and the user is told if their crew change rights have
+ * changed. Every data fetch swallows OperationCanceledException, so a
  * cancelled call leaves its target null or at its previous value.
  */
 using GalaSoft.MvvmLight;
@@ -193,6 +195,30 @@
         }
 
         #region Check User Permission For Berth
+        // Goes up each time a crew change rights reload starts and when the view model is torn
+        // down. A reload that finds another value after an await has been overtaken and stops.
+        private int _crewChangeRightsReloadId;
+
+        // True when the stored berth access list decides where the current user may change crew.
+        // TPA and client users are always limited. Other users are limited when budgeted-berth
+        // restriction is on and the restricted-view control is off.
+        private bool IsCrewChangeLimitedByBerthAccess
+        {
+            get
+            {
+                return (this.IsUserTPA || IsUserClient) || (IsRestrictMobOfficeToAssignedBudgetedBerths && !IsViewMobCellRestrictedBerthNCrewsControl);
+            }
+        }
+
+        private HashSet<string> GetCrewChangeBerthIds()
+        {
+            // Without a loaded list there is no berth the user has been given access to.
+            if (UserBerthAccessList == null)
+                return new HashSet<string>();
+
+            return new HashSet<string>(UserBerthAccessList.Where(x => x.HasCrewChangeAccess).Select(x => x.BerthId));
+        }
+
         private async Task FetchCurrentUserDetailsAsync(System.Threading.CancellationToken token)
         {
             // The user is cached in _user. Only the first successful call queries the session; a
@@ -251,7 +277,7 @@
         private async Task FetchUserBerthAccessListAsync(System.Threading.CancellationToken token)
         {
             //check whether need to fetch the berth info
-            var isProceed = (this.IsUserTPA || IsUserClient) || (IsRestrictMobOfficeToAssignedBudgetedBerths && !IsViewMobCellRestrictedBerthNCrewsControl);
+            var isProceed = IsCrewChangeLimitedByBerthAccess;
 
             // The berth list is fetched only for TPA or client users, or when budgeted-berth
             // restriction is on and the restricted-view control is off. It is also skipped without
@@ -310,7 +336,7 @@
 
             // This uses the same condition as FetchUserBerthAccessListAsync. Users who fall
             // outside it are never restricted.
-            var isProceed = (this.IsUserTPA || IsUserClient) || (IsRestrictMobOfficeToAssignedBudgetedBerths && !IsViewMobCellRestrictedBerthNCrewsControl);
+            var isProceed = IsCrewChangeLimitedByBerthAccess;
 
             if (isProceed)
             {
@@ -318,14 +344,73 @@
                 // For example, with entries B1 (access) and B2 (no access), [B1] gives true and
                 // [B1, B2] gives false. A null or empty access list gives false, while an empty
                 // svlId with a non-empty list gives true.
+                var berthIds = GetCrewChangeBerthIds();
                 result = UserBerthAccessList != null && UserBerthAccessList.Any() &&
-                         svlId.All(x => UserBerthAccessList.Where(y => y.HasCrewChangeAccess).Any(y => x == y.BerthId));
+                         svlId.All(x => berthIds.Contains(x));
             }
             else
             {
                 result = true;
             }
             return result;
+        }
+
+        private async Task ReloadCrewChangeRightsAsync(System.Threading.CancellationToken token)
+        {
+            var reloadId = ++_crewChangeRightsReloadId;
+            var vesselId = _vesselId;
+
+            // The rights are noted before anything is loaded, so they can be compared afterwards.
+            var wasLimited = IsCrewChangeLimitedByBerthAccess;
+            var previousBerthIds = GetCrewChangeBerthIds();
+            // While the screen is still loading there are no earlier rights to compare with.
+            var wereRightsLoaded = _vesselConfig != null && (!wasLimited || UserBerthAccessList != null);
+
+            // The configuration comes first, because it can decide whether the berth access is
+            // needed at all.
+            await SetVesselConfigAsync(token);
+            if (!IsLatestCrewChangeRightsReload(reloadId, vesselId))
+                return;
+
+            await FetchUserBerthAccessListAsync(token);
+            if (!IsLatestCrewChangeRightsReload(reloadId, vesselId))
+                return;
+
+            RefreshCrewChangeState();
+
+            // After a cancelled call the stored list may not match the configuration, so nothing
+            // is announced.
+            if (!wereRightsLoaded || token.IsCancellationRequested)
+                return;
+
+            var message = GetCrewChangeRightsMessage(wasLimited, previousBerthIds);
+            if (message != null)
+            {
+                base.VMService.DialogService.AlertOnUI(MessageType.Information, message);
+            }
+        }
+
+        private bool IsLatestCrewChangeRightsReload(int reloadId, string vesselId)
+        {
+            return reloadId == _crewChangeRightsReloadId && vesselId == _vesselId;
+        }
+
+        private string GetCrewChangeRightsMessage(bool wasLimited, HashSet<string> previousBerthIds)
+        {
+            // Null means that the rights are the same as before and there is nothing to tell.
+            if (!IsCrewChangeLimitedByBerthAccess)
+            {
+                return wasLimited ? "The vessel planning configuration has changed. Your crew changes are no longer limited to assigned berths." : null;
+            }
+
+            var berthIds = GetCrewChangeBerthIds();
+            if (wasLimited && berthIds.SetEquals(previousBerthIds))
+                return null;
+
+            if (!berthIds.Any())
+                return "The vessel planning configuration has changed. You can no longer change crew on any berth of this vessel.";
+
+            return string.Format("The vessel planning configuration has changed. You can now change crew on {0} of this vessel's berths only.", berthIds.Count);
         }
 
         #endregion
@@ -352,7 +437,8 @@
             if (changedMessage != null && changedMessage.ChangeType == ChangeTypes.Updated)
             {
                 // The reload is not awaited and uses the view model's current cancellation token.
-                _ = SetVesselConfigAsync(base.GetCurrentCancellationToken());
+                // The berth access is loaded along with the configuration.
+                _ = ReloadCrewChangeRightsAsync(base.GetCurrentCancellationToken());
             }
         }
 
@@ -360,6 +446,11 @@
         {
             // The vessel summary change can alter IsCrewChangeForOffice, so both the binding and
             // the crew change command's CanExecute are refreshed.
+            RefreshCrewChangeState();
+        }
+
+        private void RefreshCrewChangeState()
+        {
             this.RaisePropertyChanged(() => IsCrewChangeForOffice);
             if (_crewChangeCommand != null)
                 _crewChangeCommand.RaiseCanExecuteChanged();
@@ -372,6 +463,10 @@
 
         public override void Cleanup()
         {
+            // A crew change rights reload that is still running stops at its next check, so it
+            // shows no alert for a closed screen.
+            _crewChangeRightsReloadId++;
+
             // The message and notification subscriptions are removed first, so no handler runs
             // against members that the steps below set to null.
             Messenger.Default.Unregister<SelectionMessage<EntityWrapper.CrewListDetailViewModel>>(this, SelectedCrewChanged);
